The quadrant bookkeeping in the video panel is more laborious than the job needs. The same walk over the occupied quadrant indexes is written out by hand in both layout hooks, and the control helper copies its table keys in two different ways, through untyped lists and casts. A reader has to work through counters and flags to see simple questions such as "is this quadrant occupied?". Please simplify this so each step says what it means and the keys are gathered in one way only. Layout results, removal order and notifications must stay exactly as they are.

The panel and its control helper keep asking the same two questions: which quadrants are occupied, and whether a given quadrant is one of them. Except in Add, which calls ContainsKey, the code answers them with a hand-written walk every time. OnGetCellBoundsCorrect and CorrectResizePanel both take the length of _excludedIndexes into a local called paramCount, which is an odd name for a count of quadrants, and then step a counter through the array. Neither uses the counter for anything but reading the element.

CorrectResizePanel is the less readable of the two. It is really a membership test: if the panel's index is among the occupied ones, the panel goes to the origin with zero size. At present that is a loop with an if nested in it and a break to stop at the first match. I want the test in the guard, next to the null check, so the method returns early for a quadrant that holds no control and the collapse stands on its own at the end. The null check has to come first in that condition, because calling Contains on a null array throws.

On the helper side, RemoveAll copies the Hashtable keys into an ArrayList and casts each element back to int, while GetExcludedIndexes runs an IDictionaryEnumerator, fills another ArrayList and converts it with ToArray(typeof(int)). Both end up with a snapshot of the same keys. One private GetIndexes method that returns int[] can serve both, with Cast<int>() doing the unboxing and ToArray() taking the copy. The copy is not optional: RemoveControl changes the Hashtable, so RemoveAll must not enumerate the live key collection. The existing comment explains that, and I keep the reason both on the new method and at the loop.

The tempting larger step is to swap the Hashtable for a Dictionary<int, UserControl>, which would remove the casts altogether. I decide against it here. A Hashtable and a Dictionary do not enumerate in the same order, so RemoveAll could take the controls off in a different sequence. VideoPanelSDK overrides OnControlRemovedFromCollection, so it probably sees that sequence, and a tidy-up should not alter it. Reading the keys of the same Hashtable keeps the order that the table itself gives, which is what both present copies rely on.

Take an array holding 1 and 3. Today CorrectResizePanel called with index 3 walks until it meets the 3, sets location (0, 0) and size (0, 0), and breaks; called with index 0 it runs off the end and leaves the panel alone. With the new guard, index 3 passes Contains and gets the same location and size, and index 0 returns before touching the panel. In OnGetCellBoundsCorrect the foreach visits 1 and 3 in array order, just as the counter does, and each cell is still overwritten in the same body.

For the helper, suppose the table holds keys 0 and 2. RemoveAll now builds an ArrayList of two boxed integers and calls RemoveControl for each; afterwards it gets an int[] of two elements and makes the same two calls. With an empty table the array has length zero, so the loop does nothing. GetExcludedIndexes starts from that same array, and its rule of handing back null rather than an empty array stays below the line I change, so the layout hooks can go on treating null as the sign that nothing is hosted.

No signature that a subclass can reach changes. CorrectResizePanel and OnGetCellBoundsCorrect keep their parameters, and RemoveAll and GetExcludedIndexes keep theirs; the only new member is private to the helper. The classes that derive from VideoPanelBase, such as MyVideoPanel, therefore need no adjustment.

A test should pin the behaviour rather than the shape. With controls at two quadrants, the info panels of those two collapse and the others keep their placement, and the two matching rectangles become empty with INT_EMPTY_INDEX for width and height. RemoveAll on a table with several entries should finish without an enumeration error and leave nothing behind, and asking for the excluded indexes after that should give null.

@@ -74,11 +74,8 @@
             if (_excludedIndexes == null)
                 return;
 
-            int paramCount = _excludedIndexes.Length;
-            for (int i = 0; i < paramCount; i++)
-            {
-                int index = _excludedIndexes[i];
-
+            foreach (int index in _excludedIndexes)
+            {
                 // The occupied cell gets an empty location with width and height of
                 // INT_EMPTY_INDEX (-1), so a cell given these bounds has no drawable area.
                 rect[index] = Rectangle.Empty;
@@ -105,19 +102,11 @@
         /// </summary>
         protected override void CorrectResizePanel(Panel panel, int index)
         {
-            if (_excludedIndexes == null)
-                return;
-
-            int paramCount = _excludedIndexes.Length;
-            for (int i = 0; i < paramCount; i++)
-            {
-                if (_excludedIndexes[i] == index)
-                {
-                    panel.Location = new Point(0, 0);
-                    panel.Size = new Size(0, 0);
-                    break;
-                }
-            }
+            if (_excludedIndexes == null || !_excludedIndexes.Contains(index))
+                return;
+
+            panel.Location = new Point(0, 0);
+            panel.Size = new Size(0, 0);
         }
 
         /// <summary>
@@ -194,30 +183,26 @@
             _collection.Add(control);
         }
 
+        /// <summary>
+        /// Copies the occupied indexes out of the table, in the table's own order, so the result
+        /// stays valid while entries are removed.
+        /// </summary>
+        int[] GetIndexes()
+        {
+            return _hastable.Keys.Cast<int>().ToArray();
+        }
+
         public void RemoveAll()
         {
-            // Keys are copied first because RemoveControl changes the Hashtable, which would break
+            // Works on a copy because RemoveControl changes the Hashtable, which would break
             // an enumeration over its live key collection.
-            var keys = new ArrayList(_hastable.Keys);
-            int paramCount = keys.Count;
-            for (int i = 0; i < paramCount; i++)
-            {
-                int index = (int)keys[i];
+            foreach (int index in GetIndexes())
                 RemoveControl(index);
-            }
         }
 
         public int[] GetExcludedIndexes()
         {
-            int[] excludedIndexes;
-
-            var collection = new ArrayList();
-            IDictionaryEnumerator enumerator = _hastable.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                collection.Add((int)enumerator.Key);
-            }
-            excludedIndexes = (int[])collection.ToArray(typeof(int));
+            int[] excludedIndexes = GetIndexes();
 
             // Returns null rather than an empty array, so callers treat "no hosted controls" as
             // the null case.
